Every miss in the typeahead prefix search in getIFSCCODELIST costs four database round trips. The last one, on MICRCODE, also runs for text with letters in it, which can never start a MICR code. Misses with alphabetic text should not pay for that query.

getIFSCCODELIST runs up to four prefix queries in a row, on IFSCMASTID, BKName, BranchName and MICRCODE. It stops at the first one that returns rows. Each query is its own round trip, and each carries the caller's filterString, so a miss runs the filter four times over. A typeahead hits this on almost every keystroke, and misses are common when the user mistypes or types a name that is not there. MICR codes are purely numeric, so a LIKE pattern built from text that contains a letter cannot match any of them. The MICRCODE query in that case is wasted work.

The fix is to run the MICRCODE step only when the typed text could be the start of a MICR code. I would rather test for letters than demand that every character be a digit. Text like "12 3" or "1_3" still goes to the database, where the LIKE decides, so a wildcard or odd input never loses a match it has today. A letter is a safe signal, because even a wildcard cannot make a letter match a digit. I keep the check in a small private helper next to searchLike so the condition in the search chain stays readable. I leave IFSCMASTID, BKName and BranchName alone, since nothing in this code shows their values exclude digits or letters.

The results have to stay exactly the same. When the MICRCODE step is skipped, resultDs is still the empty BranchName result. That table has the same columns, since every query selects IFSCCodeList.*. The existing zero-row check then resets seachedcolname to empty, just as it does now after a failed MICRCODE query. A null typedString gets past the string.Empty test today and searches for "%". The helper must treat null as "could match" instead of throwing while it iterates.

Take "abc" with no matching rows. Today that runs four queries and returns an empty table with seachedcolname empty. After the change it runs three queries and returns the same. For "400002" nothing changes: the MICRCODE query still runs if the first three miss. A test should pin down both cases and check that seachedcolname is "MICRCODE" for a numeric hit.

@@ -70,7 +70,8 @@
                         resultDs = searchLike(db, conn, query + " WHERE " + filterString + " AND IFSCCodeList.BranchName like @typedText ORDER BY BranchName", typedString);
                         seachedcolname = "BRANCHNAME";
                     }
-                    if (resultDs.Tables[0].Rows.Count == 0)
+                    // Skip the MICRCODE round trip when the typed text cannot be the start of a MICR code.
+                    if (resultDs.Tables[0].Rows.Count == 0 && canMatchMicrCode(typedString))
                     {
                         resultDs = searchLike(db, conn, query + " WHERE " + filterString + " AND IFSCCodeList.MICRCODE like @typedText ORDER BY MICRCODE", typedString);
                         seachedcolname = "MICRCODE";
@@ -87,6 +88,20 @@
                 if (conn != null) conn.Dispose();
             }
             return resultDs;
+        }
+
+        /// <summary>
+        /// MICR codes hold digits only, so typed text containing a letter can never be a prefix of
+        /// one. Anything else, including wildcards, is left for the database to decide.
+        /// </summary>
+        private static bool canMatchMicrCode(string typedString)
+        {
+            if (string.IsNullOrEmpty(typedString)) return true;
+            foreach (char c in typedString)
+            {
+                if (char.IsLetter(c)) return false;
+            }
+            return true;
         }
 
         private DataSet searchLike(DataBase db, IDbConnection conn, string cmdSql, string typedString)
